The SetLevel helper in the Invoke Action tests can only feed the Level in-argument from the script variable "level". No test covers an in-argument typed into the dialog as a literal value, apart from Mode. Because a literal Level is never sent, nothing checks that such a value reaches the device. Nothing checks that it wins over a variable of the same name, that it survives a save and reopen, or that the ErrorAction mapping still holds with it. The helper should accept a literal Level, and cases for each of these paths should follow.

Today SetLevel always wires the Level row the same way. It sets InvokeAction to 1 and InvokeVariable to "level", so the value sent comes from whatever the test put into that script variable beforehand. Mode takes a different path: the helper only assigns InvokeValue on its row, so Mode travels as a literal. NewLevel is stored into "stored" with InvokeAction 1 on the out-argument row. Every test that goes through SetLevel therefore exercises "in-argument from variable" for Level and "in-argument from value" only for Mode.

That leaves a real gap. Mode is an enumerated string, and only the device's acceptance or refusal of it is observable. Nothing checks the exact literal that arrives. Level is the argument whose value we can read back with device.GetValue("Level") and through "stored". So the one argument whose transport we can verify end to end is never sent as a literal. A regression where a row's InvokeValue is ignored, or where serialization drops it, would leave every current test green as long as the variable path still works.

I want SetLevel to take an optional literal level. When the caller passes nothing, the helper keeps today's wiring exactly: InvokeAction 1 with the variable "level". When the caller passes a string, the helper sets InvokeValue on the Level row and nothing else, the same way the helper already treats Mode. I deliberately do not assign InvokeAction explicitly for the literal case. The Mode row is never given one and it still sends its value, so the row's default is probably the value mode. Mirroring that keeps me from guessing a numeric code the file never shows.

A default parameter seems better here than a second helper such as a SetLevelValue. The two ways of wiring Level differ in two lines, and every other row stays the same. A separate method would duplicate the Mode and NewLevel setup. The existing calls SetLevel(mode, errorAction) keep compiling and behave as before. The local variable currently called level clashes with the new parameter name, so I rename the local to levelRow. The comment above Invoke says Level is always read from "level", and I reword it so it stays true.

The first new case is a theory with two literal levels, "15" and "64". The test sets "level" to "7" first. A run that wrongly reads the variable instead of the row's value would then put 7 into the device and into "stored", and the assertion would catch it. With the current helper this case cannot be written at all. With the new one, SetLevel("Jump", 2, "15") should give "Passed", device Level "15", "stored" "15" and ResponseCode "0", matching what the first existing test shows for Level, "stored" and ResponseCode, though that test's run ends in "Warning".

Second, the ErrorAction mapping deserves a check with a literal Level. ErrorActionOnFault drives the fault through Mode = "Bogus" while Level comes from a variable. I add a theory that sends Level as "7" and keeps the same fault. The expected results copy the mapping the existing theory already asserts: ErrorAction 0 gives "Warning", 1 gives "Warning" and 2 gives "Failed". This pins down that the way an in-argument is sourced does not change how a SOAP fault is reported.

Third, persistence. SavedArgumentsRunAfterOpen proves that a variable-fed Level and its variable survive SaveScript and OpenScript. A literal lives in the row's own settings, not in the variable table, so it is a different piece of saved state. The new test never sets "level" in either window and deletes the file before running. A "23" arriving in the device and in the opened window's "stored" can then only come from the value saved with the Level row. Checking device.GetValue as well as the variable guards against "stored" being filled from some stale source.

Fourth, ordering. A script may mix both styles. I add two SetLevel commands: the first sends the literal "5", the second reads "level", which holds "8". The run should pass, and the device and "stored" should both end at "8". This shows commands run in order and that the literal of the first command does not leak into the second command's variable lookup. If the literal somehow overwrote "level" or the rows shared state, the result would be "5".

Some edge cases I leave alone on purpose. An empty string as a literal is legal for the parameter but says nothing about Level's range, so I do not use it. Only null selects the variable path. Levels like "0" or "100" could fall outside what the sample device accepts. I pick values in the same small range the existing tests already use successfully, such as 7, 9, 31 and 42, so that a failure means the transport broke rather than a range refusal.

Nothing outside the test file needs to change, and no existing assertion is loosened. Every current call keeps its exact wiring, because the new parameter defaults to null. The new cases add coverage for the literal path across a plain run, a fault, a save and reopen, and a mixed script.

@@ -55,16 +55,21 @@
 			}
 		}
 
-		private void SetLevel(string mode, int errorAction)
-		{
-			// Level is read from the variable "level" (InvokeAction 1) and Mode is sent as the
-			// given value. NewLevel is stored into the variable "stored", as the first test shows
-			// with 42 landing in both the device and that variable.
+		private void SetLevel(string mode, int errorAction, string level = null)
+		{
+			// Level is read from the variable "level" (InvokeAction 1) unless a level is given,
+			// which is then sent as a value the way Mode always is. NewLevel is stored into the
+			// variable "stored", as the first test shows with 42 landing in both the device and
+			// that variable.
 			Invoke("SetLevel", errorAction, form =>
 			{
-				CommandInvokeActionInArg level = Row<CommandInvokeActionInArg>(form, "Level");
-				level.InvokeAction = 1;
-				level.InvokeVariable = "level";
+				CommandInvokeActionInArg levelRow = Row<CommandInvokeActionInArg>(form, "Level");
+				if (level == null)
+				{
+					levelRow.InvokeAction = 1;
+					levelRow.InvokeVariable = "level";
+				}
+				else levelRow.InvokeValue = level;
 				Row<CommandInvokeActionInArg>(form, "Mode").InvokeValue = mode;
 				CommandInvokeActionOutArg newLevel = Row<CommandInvokeActionOutArg>(form, "NewLevel");
 				newLevel.InvokeAction = 1;
@@ -84,6 +89,22 @@
 			Assert.Equal("42", host.GetScriptVariable("stored"));
 			// The run leaves the response code of the last action in the ResponseCode variable,
 			// "0" here.
+			Assert.Equal("0", host.GetScriptVariable("ResponseCode"));
+		}
+
+		[Theory]
+		[InlineData("15")]
+		[InlineData("64")]
+		public void InArgumentSentAsValue(string level)
+		{
+			// "level" holds 7, so a run that reads the variable instead of the row's value shows
+			// up in the device and in "stored".
+			host.SetScriptVariable("level", "7");
+			host.SetScriptVariable("stored", "");
+			SetLevel("Jump", 2, level);
+			Assert.Equal("Passed", host.RunScript());
+			Assert.Equal(level, device.GetValue("Level"));
+			Assert.Equal(level, host.GetScriptVariable("stored"));
 			Assert.Equal("0", host.GetScriptVariable("ResponseCode"));
 		}
 
@@ -104,6 +125,17 @@
 			Assert.Equal(result, host.RunScript());
 		}
 
+		[Theory]
+		[InlineData(0, "Warning")]
+		[InlineData(1, "Warning")]
+		[InlineData(2, "Failed")]
+		public void ErrorActionOnFaultWithValueLevel(int errorAction, string result)
+		{
+			host.SetScriptVariable("stored", "");
+			SetLevel("Bogus", errorAction, "7");
+			Assert.Equal(result, host.RunScript());
+		}
+
 		[Fact]
 		public void SavedArgumentsRunAfterOpen()
 		{
@@ -120,6 +152,25 @@
 				File.Delete(file);
 				Assert.Equal("Passed", opened.RunScript());
 				Assert.Equal("31", opened.GetScriptVariable("stored"));
+			}
+		}
+
+		[Fact]
+		public void SavedValueArgumentsRunAfterOpen()
+		{
+			string file = Path.GetTempFileName();
+			host.SetScriptVariable("stored", "");
+			SetLevel("Jump", 2, "23");
+			host.SaveScript(file);
+			using (MainForm opened = new MainForm())
+			{
+				// Neither window sets "level", so the 23 can only come from the value saved with
+				// the Level row.
+				opened.OpenScript(file);
+				File.Delete(file);
+				Assert.Equal("Passed", opened.RunScript());
+				Assert.Equal("23", device.GetValue("Level"));
+				Assert.Equal("23", opened.GetScriptVariable("stored"));
 			}
 		}
 
@@ -146,5 +197,19 @@
 			Assert.Equal("Passed", host.RunScript());
 			Assert.Equal("9", device.GetValue("Level"));
 		}
+
+		[Fact]
+		public void ValueAndVariableLevelsRunInOrder()
+		{
+			// The value 5 goes first and the variable's 8 second, so the device and "stored" end
+			// at 8 only if both commands run in order and keep their own Level sources.
+			host.SetScriptVariable("level", "8");
+			host.SetScriptVariable("stored", "");
+			SetLevel("Jump", 2, "5");
+			SetLevel("Jump", 2);
+			Assert.Equal("Passed", host.RunScript());
+			Assert.Equal("8", device.GetValue("Level"));
+			Assert.Equal("8", host.GetScriptVariable("stored"));
+		}
 	}
 }
